The text form of a manufacturer's settings is incomplete. It never says which manufacturer it describes, and it skips ten of the flags, including IsPreMandateAllowed, AllowAttachmentRequest and CanCreateSupplierReturn, as well as the routing identifiers. Two objects that behave differently can therefore print identical text, which misleads anyone comparing settings. Both ids, every flag and the three routing identifiers should appear, and an identifier that was never set must be distinguishable from a blank one. The entries printed today keep their wording and their order among themselves. RequestUrl and AllSettings stay out of the text.

ToString is the only behaviour this class has, so its one job beyond holding values is to say what those values are. Today it does that partially. Its own summary admits that the ids, the strings, AllSettings and some flags are not printed, and names IsPreMandateAllowed, AllowAttachmentRequest, CanCreateInterventionChild and CanCreateSupplierReturn as examples. Nothing in the output tells a reader that anything is absent.

The cause is simple. The method is a handwritten list with one AppendLine per property, so a property that never gets its own line never shows up. Six more flags are in the same position as the four named ones: DisplayedInDocSearch, IsDeliveryModeEnabledForOrder, DeliveryAddressEnabledInOrderCreation, OrderClientNumberRequired, IsOrderClientNumberUnique and IsOrderClientNumberUniqueByUser. I see no rule that separates these ten from the flags that are printed; they are the same kind of bool switch, so I treat the gap as an oversight.

A concrete case shows why this is a defect and not a matter of taste. Take two instances that are equal except that CanCreateSupplierReturn is true on one and false on the other. Under the present lines both give exactly the same text, so a comparison says the settings match when they do not. Under the new lines the first contains "CanCreateSupplierReturn: True" and the second "CanCreateSupplierReturn: False", and the difference is visible.

The missing id is the other half. With ManufacturerId set to 12 and ManufacturerTypeId set to 3, the present text starts with the PreInvoiceExportGrouping entry and never mentions either number, so two printed blocks cannot be told apart by owner. The new text opens with "ManufacturerId: 12" and "ManufacturerTypeId: 3". An instance whose id was never assigned prints "ManufacturerId: 0", which is useful in itself, because 0 is what the int reads until someone sets it.

For placement I want the existing entries to remain one uninterrupted run. The ids go in front, because a reader looks there first to learn whose settings these are, and everything else goes after UseSharedPlanning. Slotting each flag next to its declared neighbour is tempting, but the summary already says the printed order differs from the declaration order, so there is no scheme to restore, and scattering new entries through the run would disturb a text that people may be used to reading.

I also consider walking the properties by reflection, which would make future omissions impossible. I reject it. The order would then come from the runtime instead of from this list, the current sequence would be lost, and AllSettings would be swept in along with everything else. The explicit list is the style of this method, and the remark that a new property needs its own line here stays true and stays in the summary.

The routing identifiers need a little more thought than the flags. They are strings that start null, and string.Format renders a null argument as an empty string. Printed the plain way, a null identifier and an identifier set to an empty string would both come out as "RoutingToIdentifier: " with nothing after it. Those are different situations: one was never filled in, the other was filled in with nothing, and someone checking a routing set-up wants to know which it is.

So a set identifier is printed in double quotes and an unset one leaves the space after the colon empty. With RoutingToIdentifier equal to "A1" the entry reads RoutingToIdentifier: "A1"; with an empty string it reads RoutingToIdentifier: ""; with null nothing follows the colon. That agrees with how an unset PreInvoiceExportGrouping already prints, so an empty right-hand side keeps one meaning across the whole text. Quotes also reveal leading or trailing spaces, which are otherwise easy to miss in an identifier. A small private static method, QuoteIfSet, holds the rule, so the three entries cannot drift apart.

Two properties stay out on purpose. AllSettings is a separate object that nothing here keeps in step with the flat properties, and what it would print depends on its own type; at worst that is just a type name. RequestUrl is an address and not an option or an identifier, and I prefer not to start copying it into a text that probably ends up in logs. Both exclusions belong in the summary, so the next reader sees a decision where today there is only a partial list of examples.

Several comments become false with this and have to move along. The remark on ManufacturerId says ToString does not print it, the one on ManufacturerTypeId says the same by comparison, the one above the routing strings says none of them are printed, and the header says only part of the settings is rendered. The new wording states what each prints, and for the strings it separates the three identifiers from RequestUrl.

For callers, the visible effect is a longer text: two entries before the old first one and thirteen after the old last one. Every property keeps its name, type and accessors, so the mapping from ManufacturerSettingDto onto this class is untouched, and the helper is private and static, so it adds nothing to the surface. If some code picks entries out of the text by position, it would notice the two leading ids; I think that is unlikely, but a search for such use is still worth doing.

A test should pin down a few things. Flipping each of the ten flags on its own must change the text. Both ids must come first, carrying their assigned values. Null, empty and ordinary routing identifiers must give three distinct entries. Setting RequestUrl must leave the text unchanged, which guards that exclusion against a well-meant addition later. Finally, the entries from PreInvoiceExportGrouping through UseSharedPlanning should still follow one another without anything in between, and the text should still end with a line break.

@@ -4,7 +4,8 @@
  * grouping. Nothing here sets defaults or checks values, so each property keeps its type default
  * until a caller assigns it. AllSettings holds a separate ManufacturerSettingLightBo instance, and
  * nothing in this class copies values between it and the flat properties. ToString is the only
- * behaviour; it renders part of the settings as one "Name: value" line each, in a fixed order.
+ * public behaviour; it renders every flat property except RequestUrl as one "Name: value" line
+ * each, in a fixed order. AllSettings is not rendered.
  */
 using System.Text;
 using Valtador.Server.Common.Contracts.DataTransferObjects;
@@ -17,7 +18,8 @@
 public class ManufacturerSettingBo
 {
     /// <summary>
-    /// An int, so it reads 0 until assigned. ToString does not print it.
+    /// An int, so it reads 0 until assigned. ToString prints it first, so that the text says which
+    /// manufacturer it describes.
     /// </summary>
     public int ManufacturerId { get; set; }
 
@@ -101,8 +103,8 @@
     public bool CanCreateRepairFromWebAPI { get; set; }
 
     /// <summary>
-    /// The routing and request strings start null and stay null unless set. ToString prints none of
-    /// them.
+    /// The routing and request strings start null and stay null unless set. ToString prints the
+    /// three routing identifiers, in quotes when they are set, and leaves RequestUrl out.
     /// </summary>
     public string RoutingToIdentifier { get; set; }
 
@@ -113,7 +115,7 @@
     public string RequestUrl { get; set; }
 
     /// <summary>
-    /// Not printed by ToString, like ManufacturerId.
+    /// An int, so it reads 0 until assigned. ToString prints it right after ManufacturerId.
     /// </summary>
     public int ManufacturerTypeId { get; set; }
 
@@ -152,14 +154,19 @@
 
     /// <summary>
     /// Prints a fixed list of properties, one per line, in the order written below, which differs
-    /// from the declaration order. The ids, strings, AllSettings and some flags are not printed,
-    /// for example IsPreMandateAllowed, AllowAttachmentRequest, CanCreateInterventionChild and
-    /// CanCreateSupplierReturn. A property added to the class appears in the output only if a line
-    /// for it is added here.
+    /// from the declaration order. Both ids, every flag, the grouping, the delivery-time limits and
+    /// the routing identifiers are printed. Two properties are left out on purpose: AllSettings,
+    /// which is a separate object that can differ from the flat properties, and RequestUrl, which
+    /// is an address and not an option. A property added to the class appears in the output only
+    /// if a line for it is added here.
     /// </summary>
     public override string ToString()
     {
         var builder = new StringBuilder();
+        // The ids come first, so that two printed blocks can be told apart at a glance. An id that
+        // was never assigned prints as "0".
+        builder.AppendLine(string.Format("ManufacturerId: {0}", ManufacturerId));
+        builder.AppendLine(string.Format("ManufacturerTypeId: {0}", ManufacturerTypeId));
         // string.Format turns a null argument into an empty string, so an unset grouping gives
         // "PreInvoiceExportGrouping: " with nothing after the colon. A set value prints as its
         // enum member name, or as its number if that value has no name.
@@ -205,8 +212,32 @@
         builder.AppendLine(string.Format("IsVisibleCommentGridTemplateDocumentation: {0}", IsVisibleCommentGridTemplateDocumentation));
         builder.AppendLine(string.Format("SyvoZoEscalationActivated: {0}", SyvoZoEscalationActivated));
         builder.AppendLine(string.Format("UseSharedPlanning: {0}", UseSharedPlanning));
+        builder.AppendLine(string.Format("DisplayedInDocSearch: {0}", DisplayedInDocSearch));
+        builder.AppendLine(string.Format("IsDeliveryModeEnabledForOrder: {0}", IsDeliveryModeEnabledForOrder));
+        builder.AppendLine(string.Format("DeliveryAddressEnabledInOrderCreation: {0}", DeliveryAddressEnabledInOrderCreation));
+        builder.AppendLine(string.Format("OrderClientNumberRequired: {0}", OrderClientNumberRequired));
+        builder.AppendLine(string.Format("IsOrderClientNumberUnique: {0}", IsOrderClientNumberUnique));
+        builder.AppendLine(string.Format("IsOrderClientNumberUniqueByUser: {0}", IsOrderClientNumberUniqueByUser));
+        builder.AppendLine(string.Format("IsPreMandateAllowed: {0}", IsPreMandateAllowed));
+        builder.AppendLine(string.Format("AllowAttachmentRequest: {0}", AllowAttachmentRequest));
+        builder.AppendLine(string.Format("CanCreateInterventionChild: {0}", CanCreateInterventionChild));
+        builder.AppendLine(string.Format("CanCreateSupplierReturn: {0}", CanCreateSupplierReturn));
+        // A set identifier is quoted, so a blank one gives "" after the colon, while null leaves
+        // the text after the colon empty, as it does for the grouping and the limits above.
+        builder.AppendLine(string.Format("RoutingToIdentifier: {0}", QuoteIfSet(RoutingToIdentifier)));
+        builder.AppendLine(string.Format("RoutingFromIdentifier: {0}", QuoteIfSet(RoutingFromIdentifier)));
+        builder.AppendLine(string.Format("RoutingForwarderIdentifier: {0}", QuoteIfSet(RoutingForwarderIdentifier)));
         // AppendLine adds Environment.NewLine after every entry, so the result ends with a line
         // break, and the line endings follow the platform it runs on.
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Puts double quotes around a string that was set, even when it is blank, and gives an empty
+    /// string for null. This keeps "never set" and "set to nothing" apart in the printed text.
+    /// </summary>
+    private static string QuoteIfSet(string value)
+    {
+        return value == null ? string.Empty : "\"" + value + "\"";
+    }
 }
